Loading the saved players file assumes the file is intact. If it is empty, cut short by an interrupted save, or otherwise unreadable, start-up fails with an exception and no profile is available. A file that parses can still be inconsistent: it may mark no profile as selected, mark several, contain empty entries, or hold more profiles than the profile window has slots. The window then throws when it opens. The game should recover from all of these: start with no profiles when the file is unreadable, and keep the damaged file instead of overwriting it. It should also settle on exactly one selected profile and show as many profiles as the slots allow. LoadData no longer throws when the file is missing or damaged. It logs the problem and leaves an empty list.

Today LoadData builds a DataContractJsonSerializer and calls ReadObject on the Players file, with nothing around it to catch failures. Its own comment says a missing or malformed file throws to the caller. Initialize only checks that the file exists before calling it, so existence is the only case it handles. A file that exists but holds nothing usable still throws. That exception escapes Initialize before `LoaderController.Instance.PlayerReady = true` runs. The loader probably keeps waiting on that flag, so one bad file blocks the whole start-up.

The save path itself is the most likely way to end up with such a file. SaveData opens the file with FileMode.Create, which truncates it before writing. If the process stops between the truncation and the end of WriteObject, the next launch finds a zero-byte or half-written file. For a zero-byte file the current code throws from ReadObject, and the player cannot get past start-up at all.

My fix wraps the read in a try/catch that matches the one SaveData already has: catch Exception and log its message with Debug.LogError. The catch could simply continue with an empty list. The problem is what happens next. The first profile the player creates calls SaveData, which overwrites the damaged file and destroys whatever could still have been recovered from it. So the catch also copies the file aside to the same path with ".broken" appended, overwriting any earlier copy. That copy gets its own try/catch, so a failed copy is only logged and never turns recovery into a new crash.

I could have put the guard in Initialize around the LoadData call instead. I decided against it because LoadData is public and is the one place that knows the path and the format. A caller should get a usable list back no matter where it calls from. The catch-all also covers a missing file. A direct call to LoadData without a file now logs an error and leaves an empty list instead of throwing FileNotFoundException. Callers will notice this, and the task says so. Initialize still checks for the file first, so its behaviour without a file does not change: the list keeps whatever the inspector serialized.

A file can also parse into something unhelpful. A JSON "null" deserializes to a null list, and the next `Players.Count` throws. A list containing null entries fails the moment the selection loop reads `IsSelected`. So the result goes into a local, becomes an empty list if it is null, and has null entries dropped with RemoveAll before it is assigned to Players. After that, Initialize sees `Players.Count <= 0` for an unreadable, null or all-empty file, subscribes OnSceneLoaded, and opens the create window once the Title scene is active. That is the path it already uses for a file holding no profiles, so I only need to widen its comment.

The selection step has a quieter flaw. When no profile is flagged IsSelected, CurrentPlayerData keeps its previous value. At start-up that is the inspector-serialized object, which is not an entry of Players. Every setter such as AddCurrency or SetLevelState would then edit an object that SaveData never writes, and MarkSelectPlayer would highlight nothing. When several profiles are flagged, the first one becomes current but the others keep their flags in the file. Those leftover flags would then decide the choice on a later load if the list order changed.

The new loop takes the first flagged profile as the selected one and clears every other flag. If nothing is flagged and the list is not empty, the first profile is flagged and made current. With an empty list, CurrentPlayerData keeps its previous value as before, because there is nothing to point at. I do not save right after this. The corrected flags reach the file with the next SaveData, which almost every action triggers. Saving at load time would also overwrite a file that the user might still want to inspect.

Take a file with two profiles, "A" and "B", neither flagged. Today CurrentPlayerData stays the inspector default and neither slot border is marked. After the change, "A" is flagged and current, and its border shows selectBorder. Now take a zero-byte file. Today ReadObject throws and Initialize stops before setting PlayerReady. After the change, the error is logged, Players.broken is written next to it, Players is empty, PlayerReady is set, and the create window opens on the Title scene with its cancel button disabled.

The last gap is in ResetPlayersButtons. It loops `i < Players.Count` and indexes PlayersButtons and PlayersNamesTexts with i. A file with more profiles than slots therefore throws an index exception as soon as the window opens. CreatePlayer(string) never checks the slot count, so such a file can also come from the game itself. Dropping the extra profiles on load would throw away progress. Instead I cap the loop at the smallest of Players.Count, PlayersButtons.Count and PlayersNamesTexts.Count, using Math.Min from the System namespace the file already imports. With four slots and five profiles, the first four are shown and the fifth stays in the list without a slot. The create button already compares Players.Count against PlayersButtons.Count, so creation stays disabled in that case.

Capping the loop makes two comments false, so I fix both. The doc comment on playersNamesTexts claims it needs as many entries as there are profiles. Only the requirement to be at least as long as playersBorders remains, because MarkSelectPlayer still indexes it by the border loop counter. The doc comment on players says LoadData replaces it with the list from disk, and it should now also mention the empty list and the profiles that get no slot. I also rewrite the comment above the slot loop in ResetPlayersButtons and the LoadData comment that promises an exception.

Tests should pin these cases down. A zero-byte Players file should leave LoadData with an empty list and a Players.broken file holding the same bytes. A file containing only null should give an empty list. Two unflagged profiles should make the first one current and flagged. Two flagged profiles should leave only the first flagged. Five profiles with four slots should open the profiles window without an exception and show four names. A valid file with exactly one flagged profile should load exactly as it does today.

@@ -28,8 +28,9 @@
     private static PlayerController instance;
 
     /// <summary>
-    /// LoadData replaces this list with the one read from disk. Its order decides which slot of
-    /// playersButtons, playersNamesTexts and playersBorders shows each profile.
+    /// LoadData replaces this list with the one read from disk, or with an empty list when the file
+    /// cannot be read. Its order decides which slot of playersButtons, playersNamesTexts and
+    /// playersBorders shows each profile; profiles beyond the last slot get none.
     /// </summary>
     [Space]
     [Header("Players Data")]
@@ -60,8 +61,9 @@
     [SerializeField]
     private List<GameObject> playersButtons;
     /// <summary>
-    /// Must have at least as many entries as there are profiles and as playersBorders has, because
-    /// ResetPlayersButtons and MarkSelectPlayer index it with their loop counters.
+    /// Must have at least as many entries as playersBorders has, because MarkSelectPlayer indexes it
+    /// with its loop counter. ResetPlayersButtons fills only as many slots as both this list and
+    /// playersButtons provide.
     /// </summary>
     [Space]
     [SerializeField]
@@ -303,9 +305,9 @@
 
     public void Initialize()
     {
-        // With no file, or with a file holding no profiles, the handler waits for the Title scene
-        // and then opens the create window. Without a file, the list keeps whatever the inspector
-        // serialized.
+        // With no file, or with a file holding no readable profiles, the handler waits for the
+        // Title scene and then opens the create window. Without a file, the list keeps whatever the
+        // inspector serialized; an unreadable file leaves the list empty.
         if (File.Exists(Application.persistentDataPath + "/Players"))
         {
             LoadData();
@@ -341,25 +343,64 @@
     //Загружает массив игроков из файла в папке данных приложения
     public void LoadData()
     {
-        // Unlike SaveData, this has no try/catch, so a missing or malformed file throws to the
-        // caller; Initialize checks that the file exists first.
-        DataContractJsonSerializer formatter = new DataContractJsonSerializer(typeof(List<PlayerData>));
-        using (FileStream file = new FileStream(Application.persistentDataPath + "/Players", FileMode.Open, FileAccess.Read))
-        {
-            Players = (List<PlayerData>)formatter.ReadObject(file);
-        }
-
-        // The first profile flagged IsSelected becomes current; if none is flagged,
-        // CurrentPlayerData keeps its previous value.
+        string path = Application.persistentDataPath + "/Players";
+        List<PlayerData> loadedPlayers = null;
+
+        // A missing file, or one that cannot be parsed, for example one left empty or cut short by
+        // an interrupted save, is logged and the game continues with no profiles.
+        try
+        {
+            DataContractJsonSerializer formatter = new DataContractJsonSerializer(typeof(List<PlayerData>));
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                loadedPlayers = (List<PlayerData>)formatter.ReadObject(file);
+            }
+        }
+        catch (Exception error)
+        {
+            Debug.LogError(error.Message);
+
+            // The unreadable file is copied aside as Players.broken, replacing an earlier copy, so
+            // the next save does not destroy what it held.
+            try
+            {
+                File.Copy(path, path + ".broken", true);
+            }
+            catch (Exception copyError)
+            {
+                Debug.LogError(copyError.Message);
+            }
+        }
+
+        // A file holding null, or null entries, yields only the real profiles.
+        if (loadedPlayers == null)
+            loadedPlayers = new List<PlayerData>();
+
+        loadedPlayers.RemoveAll(player => player == null);
+
+        Players = loadedPlayers;
+
+        // The first profile flagged IsSelected becomes current and later flags are cleared. If none
+        // is flagged, the first profile is flagged and made current, so CurrentPlayerData is an
+        // entry of the list; with no profiles it keeps its previous value.
+        PlayerData selected = null;
+
         for (int i = 0; i < Players.Count; i++)
         {
-            if (Players[i].IsSelected)
-            {
-                CurrentPlayerData = Players[i];
-
-                break;
-            }
-        }
+            if (Players[i].IsSelected && selected == null)
+                selected = Players[i];
+            else
+                Players[i].IsSelected = false;
+        }
+
+        if (selected == null && Players.Count > 0)
+        {
+            selected = Players[0];
+            selected.IsSelected = true;
+        }
+
+        if (selected != null)
+            CurrentPlayerData = selected;
     }
 
     //Сохраняет массив игроков в файл в папке данных приложения
@@ -652,11 +693,14 @@
     private void ResetPlayersButtons()
     {
         // All slots are hidden first so that slots left over after a deletion disappear. The first
-        // Players.Count slots are then shown with names in list order.
+        // profiles are then shown with names in list order, one per slot; a file holding more
+        // profiles than there are slots keeps the extra ones in the list without a slot.
         for (int i = 0; i < PlayersButtons.Count; i++)
             PlayersButtons[i].SetActive(false);
 
-        for (int i = 0; i < Players.Count; i++)
+        int shownCount = Math.Min(Players.Count, Math.Min(PlayersButtons.Count, PlayersNamesTexts.Count));
+
+        for (int i = 0; i < shownCount; i++)
         {
             PlayersButtons[i].SetActive(true);
             PlayersNamesTexts[i].text = Players[i].Name;
